Every command that names a key or a frame count spells out its own parsing: the key lookup, with case ignored, is written twice and the integer count twice. Show likewise repeats the same shape three times, once each for the HUD, the dialogue and the cryptex: check that a panel is active, then print a label and its content. Adding a command or a panel means copying one of these by hand, and the copies can drift apart. The parsing and the panel printing should each be written once. Every printed line and every accepted command must stay exactly as it is today.

Run handles three commands that take a key or a frame count. "hold" calls Enum.Parse<KeyCode>(words[1], true) and then int.Parse(words[2]). "press" calls the same Enum.Parse on words[1]. "wait" passes int.Parse(words[1]) straight to Frames. These are two rules, how a typed word becomes a key and how it becomes a frame count, and each is written out at every use. If one copy changed, for example to drop the ignore-case flag, "press d" and "hold d 30" would quietly stop agreeing on what "d" means.

Show has the same issue at a larger scale. The HUD, the dialogue box and the cryptex panel are each guarded by their own activeInHierarchy check and each build a "label: content" line by hand. Only the HUD also prints something when its panel is inactive, "HUD: hidden". The HUD content takes several lines of work, the picture check and the inventory icons, all sitting inline in the middle of Show.

For the parsing I want two small private helpers, Key and Count, that take the word and return what the inline calls return today. Key stays a thin wrapper over Enum.Parse<KeyCode> with ignore-case true. I thought about making it accept only A, D and Return, since that is what Usage lists, but that would turn "press space" from a working command into a usage error. A refactor must not change that, so any KeyCode name is still accepted. Count stays plain int.Parse with no culture given. Switching it to the invariant culture the way leftclick does could be defended, but that is a separate behaviour change and does not belong here.

The exceptions also have to stay the same. Main catches FormatException, ArgumentException and IndexOutOfRangeException and prints the usage text. Enum.Parse still throws ArgumentException for an unknown name, int.Parse still throws FormatException for a non-number, and words[2] is still indexed inside Run, so "hold d" still ends in IndexOutOfRangeException. In "hold", the key is still parsed before the count, and both are parsed before the key goes into Input.heldKeys. A bad count therefore still leaves no key held. That ordering matters because the catch in Main would skip the Remove.

For Show I want a Panel helper. It takes the panel's GameObject, the label, the content as a Func<string>, and an optional text to print when the panel is inactive. The content has to be deferred. Today level.DialogueText.text, the wheels and the HUD picture are only read once their panel has been found active. Passing a ready string would read them every time Show runs even when the panel is off, and that is a real difference if any of them is unset while hidden. With a lambda, the content is still read only inside the active branch. The HUD content moves into its own Hud method that returns the text after "HUD: ". Its comment about RectTransform children moves with it and stays true.

I considered folding the "HUD: hidden" case into the HUD's own content instead of giving Panel a hidden parameter. That cannot work, because Panel would never call the content for an inactive panel. A null default for hidden expresses "print nothing when inactive", which is what dialogue and cryptex do today. Only the HUD passes "hidden".

To check the output is unchanged, take "hold d 30". Today that is Enum.Parse("d", true), which gives KeyCode.D, and int.Parse("30"), which gives 30. Afterwards it is Key("d") and Count("30"), the same values, so D is held for 30 frames as before. "wait x" throws FormatException from int.Parse now and from Count afterwards, and either way the usage text is printed and Show is skipped.

For Show, suppose the HUD canvas is inactive and the dialogue is active with text "Hello". Today that prints "HUD: hidden" and then "dialogue: Hello". Afterwards Panel prints "HUD" + ": " + "hidden" and "dialogue" + ": " + "Hello", the same two lines in the same order. With an active HUD, Hud returns "picture " + name + "; inventory: " + icons, and Panel prefixes "HUD: ", which matches the old single concatenation exactly. A null dialogue text also prints as "dialogue: " in both versions, because string concatenation treats null as empty.

No caller outside this class depends on the new helpers; all are private. A test should feed the same script of commands, such as clicks, "hold d 30", "press return", "wait 0", a malformed "hold d", and one that opens and closes the dialogue and cryptex, and compare the output before and after line for line. It should also check that "hold d x" leaves D out of heldKeys afterwards, and that the cryptex line appears only while its panel is active.

@@ -75,8 +75,8 @@
             case "hold":
                 // "hold d 30" (case ignored) keeps D held for 30 frames, half a second at 1/60 s
                 // each, then releases it. A count of 0 runs no frame.
-                KeyCode held = Enum.Parse<KeyCode>(words[1], true);
-                int frames = int.Parse(words[2]);
+                KeyCode held = Key(words[1]);
+                int frames = Count(words[2]);
                 Input.heldKeys.Add(held);
                 Frames(frames);
                 Input.heldKeys.Remove(held);
@@ -84,7 +84,7 @@
             case "press":
                 // Pressed for one frame only: Step clears pressedKeys at its end. GetKey also
                 // reports the key during that frame.
-                Input.pressedKeys.Add(Enum.Parse<KeyCode>(words[1], true));
+                Input.pressedKeys.Add(Key(words[1]));
                 Engine.Step();
                 break;
             case "leftclick":
@@ -95,7 +95,7 @@
                 Engine.Step();
                 break;
             case "wait":
-                Frames(int.Parse(words[1]));
+                Frames(Count(words[1]));
                 break;
             default:
                 throw new FormatException();
@@ -110,33 +110,52 @@
         }
     }
 
+    // Any KeyCode name is accepted, case ignored: "return" gives Return. An unknown name throws
+    // ArgumentException.
+    private static KeyCode Key(string word)
+    {
+        return Enum.Parse<KeyCode>(word, true);
+    }
+
+    // A frame count is a plain integer. A negative one runs no frame.
+    private static int Count(string word)
+    {
+        return int.Parse(word);
+    }
+
     private static void Show(LevelOne level)
     {
         Console.WriteLine("camera x " + X(level.MainCamera) + ", follow camera x " + X(level.FollowCamera) + ", player x " + X(level.Player));
         // Lists sprites of active objects only. A null sprite, which Resources.Load gives for a
         // missing file, prints as none.
         Console.WriteLine("sprites: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.gameObject.name + " " + Name(r.sprite))));
-        if (level.HUDCanvas.activeInHierarchy)
+        Panel(level.HUDCanvas, "HUD", () => Hud(level), "hidden");
+        Panel(level.DialogueManager, "dialogue", () => level.DialogueText.text);
+        Panel(level.CryptexPanel, "cryptex", () => string.Join(" ", level.Wheels.Select(wheel => wheel.text)));
+    }
+
+    // Prints "label: content" while the panel is active in the hierarchy; content is only read
+    // then. An inactive panel prints "label: hidden" when hidden is given, and nothing otherwise.
+    private static void Panel(GameObject panel, string label, Func<string> content, string hidden = null)
+    {
+        if (panel.activeInHierarchy)
         {
-            bool pictureShown = level.Picture.enabled && level.Picture.gameObject.activeInHierarchy;
-            // Every child of the inventory row must have a RectTransform and an Image. Cast throws
-            // on a plain Transform.
-            var icons = level.InventoryRow.transform.Cast<RectTransform>()
-                .Select(icon => Name(icon.GetComponent<UnityEngine.UI.Image>().sprite) + " at x " + icon.anchoredPosition.x);
-            Console.WriteLine("HUD: picture " + (pictureShown ? Name(level.Picture.sprite) : "hidden") + "; inventory: " + string.Join(", ", icons));
+            Console.WriteLine(label + ": " + content());
         }
-        else
+        else if (hidden != null)
         {
-            Console.WriteLine("HUD: hidden");
+            Console.WriteLine(label + ": " + hidden);
         }
-        if (level.DialogueManager.activeInHierarchy)
-        {
-            Console.WriteLine("dialogue: " + level.DialogueText.text);
-        }
-        if (level.CryptexPanel.activeInHierarchy)
-        {
-            Console.WriteLine("cryptex: " + string.Join(" ", level.Wheels.Select(wheel => wheel.text)));
-        }
+    }
+
+    private static string Hud(LevelOne level)
+    {
+        bool pictureShown = level.Picture.enabled && level.Picture.gameObject.activeInHierarchy;
+        // Every child of the inventory row must have a RectTransform and an Image. Cast throws
+        // on a plain Transform.
+        var icons = level.InventoryRow.transform.Cast<RectTransform>()
+            .Select(icon => Name(icon.GetComponent<UnityEngine.UI.Image>().sprite) + " at x " + icon.anchoredPosition.x);
+        return "picture " + (pictureShown ? Name(level.Picture.sprite) : "hidden") + "; inventory: " + string.Join(", ", icons);
     }
 
     private static string X(GameObject gameObject)
